Passive DPS damage is reported incorrectly to the attack callback and the passive damage event. A run covering several seconds reports only one second's worth, anything past a second boundary vanishes, and with a DPS override active the report is limited by the player's normal DPS. A partial second built up against one enemy can also be credited to its replacement. Each completed second should be reported, leftovers should count towards the next second or be reported on a kill, the override should be respected, and a replaced enemy's unfinished second should be dropped. Damage dealt to health must not change.

Run gathers DPS damage in m_dpsDisplayAccum and the ticks it covers in m_dpsDisplayTicks, and DisplayDPS turns that into one OnEnemyAttack call and one passive damage event. The health side works on its own: each chunk computes dpsDamage and the total goes to ApplyDamage. So the enemy loses the right amount, and only what is said about the loss is wrong. That narrows the work to the gathering and reporting code, and I want to leave the damage arithmetic alone.

The first cause is where the check sits. The comparison of m_dpsDisplayTicks with GlobalStats.TicksPerSecond stands after the loop, so it is made once per Run however many chunks went by. DisplayDPS then caps whatever has been gathered at GlobalStats.DPS, a single second's worth, and clears both fields. When one call covers several seconds, everything beyond the first second is thrown away by the cap and the clearing together.

Take TicksPerSecond at 1000, a rate of 200 per second, no override, and an enemy that survives. Run with 2500 ticks makes 25 chunks of 100, each dealing 20, so the enemy loses 500. After the loop the present code sees 2500 ticks, cuts 500 down to 200, reports once and forgets 300. With the new code the tenth and twentieth chunks each trigger a report of 200, and 500 ticks with 100 damage remain gathered for the next Run.

The same loss happens in miniature in ordinary play, because a chunk rarely ends exactly on the second. Suppose 990 ticks are gathered at a rate of 1000 and a chunk of 20 arrives. The gathered damage becomes 1010, the cap makes it 1000, and 10 disappears. I split that last chunk: 10 of its 20 ticks are surplus, so half of its 20 damage stays behind. The report is still 1000, and the next second starts with 10 ticks and 10 damage.

Simply scaling the cap to the ticks covered would also stop this loss, but the report would then read 1010, and the existing comment says the displayed number is meant to match the DPS the player knows. Cutting the chunks themselves at the second boundary is the other option. It would change how dpsDamage is rounded and therefore how much health an enemy loses, which is exactly what I want to keep fixed. Splitting only the reported figure avoids both problems.

The second cause is the cap's choice of rate. Run multiplies DPSOverride when UseDPSOverride is set, yet DisplayDPS always compares with GlobalStats.DPS. With an override of 5000 and a normal DPS of 200, one second deals 5000 and is reported as 200. CombatManager switches UseDPSOverride on whenever it passes a non-zero value, so this applies every time an override is in force. The cap has to pick its rate by the same flag, and then the report is 5000.

I keep the cap itself. Once surplus is carried over, a batch never covers more than one second, so the cap only bites when the rate falls partway through or when rounding each chunk adds up to slightly more. The present comment speaks of DPS increasing mid-second, but an increase leaves the gathered damage below the new rate; it is a decrease that pushes it above. Since I am rewriting that comment anyway, it should describe the case that really occurs.

The check therefore moves into the loop, after the hit has been applied. That preserves the order seen today for a single chunk: click or pet damage is announced first, health changes, and the passive report follows. For a long Run the reports now interleave with the chunks, so a callback reading the enemy's health sees the value at that second and not the final one. That seems more truthful to me, and it is a change callers can notice.

A kill needs both kinds of report. Say 950 ticks and 190 damage are gathered at a rate of 200, and a chunk of 100 ticks worth 20 kills the enemy. Today 210 is capped to 200 and the callback for the death follows. Now the finished second goes out as 200, the remaining 10 goes out as a second report, and only then does OnEnemyDeath run. Both must happen while CurrentEnemy is set, since DisplayDPS reports nothing otherwise, so the survival result has to outlive the block that applies damage.

The third cause is ownership. SetEnemy assigns CurrentEnemy and leaves the gathered fields alone, so if an enemy is replaced while alive, up to a second of damage dealt to it is later reported with the new enemy as the target. Death does not have this trouble because DisplayDPS clears the fields first. Cleanup has the same gap: it nulls the enemy and the callbacks but keeps the gathered damage.

For a replaced enemy I drop the unfinished second. Reporting it from SetEnemy is tempting, but CombatManager stores the new enemy in its current fight before calling SetEnemy, so a callback raised at that moment would probably act on the wrong fight. It would also make SetEnemy call OnEnemyAttack, which it never does now. The price is that less than a second of passive damage goes unannounced when a fight is abandoned. Passing the same enemy again must not discard anything, so the reset depends on the enemy really changing.

There is one ordering detail in the reporting helpers. The callback and the event handlers are outside code, and one of them may call SetEnemy or Cleanup. If the carried surplus were stored after the report, it could land on an enemy that never took that damage. So I update both fields before calling DisplayDPS and hand it the amount as an argument, which also lets DisplayDPS serve finished and unfinished seconds without knowing which it has.

The split relies on the surplus being smaller than the chunk. That holds because fewer than a second's ticks were gathered before the chunk was added, so the part past the boundary comes from that chunk alone. When the surplus is zero I skip the multiplication and carry zero. With no DPS at all, finished seconds still pass through, but DisplayDPS only calls out for amounts above zero, so nothing is announced, as now. Passive events will become more frequent on long runs, and whatever totals them should then come closer to the damage really dealt.

Tests should pin the cases above: 2500 ticks in one Run giving two reports of 200, and a further 500 ticks giving a third; an override above normal DPS reported in full; the kill giving 200, then 10, then death; and an enemy swapped mid-second starting from an empty count. Remaining health should be compared too, to show it is the same as before. The existing test that runs 10 ticks with one attack and one crit and expects 938 health should keep passing, since ApplyDamage receives the same total.

@@ -2,7 +2,8 @@
  * Runs combat against one current enemy. Run turns elapsed ticks into DPS damage plus click, crit,
  * direct and pet damage, applies it to CurrentEnemy, and reports through the OnEnemyAttack and
  * OnEnemyDeath callbacks and client events. DPS damage is also gathered across Run calls and
- * reported in per-second batches by DisplayDPS. GetEnemyForLevel builds Enemy values from
+ * reported by DisplayDPS each time a full second is complete, with the unfinished rest reported
+ * on a kill and dropped when the enemy is replaced. GetEnemyForLevel builds Enemy values from
  * GlobalStats for any level. SetEnemy must supply an enemy before Run does anything, since Run's
  * loop stops whenever CurrentEnemy is null.
  */
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// DPS damage not yet reported and the ticks it covers; both carry over between Run calls until
-    /// DisplayDPS reports and clears them.
+    /// DPS damage dealt to CurrentEnemy but not yet reported, and the ticks it covers. Both carry
+    /// over between Run calls. A finished second is taken out of them when it is reported, and
+    /// they are cleared when the enemy dies or is replaced.
     /// </summary>
     private BigInteger m_dpsDisplayAccum = BigInteger.CreateWithValueZero;
     private long m_dpsDisplayTicks = 0L;
@@ -94,6 +96,7 @@
     {
         OnEnemyAttack = null;
         OnEnemyDeath = null;
+        ClearDPSDisplay();
         CurrentEnemy = null;
     }
 
@@ -116,6 +119,7 @@
         float secondsPerTick = 1.0f / GlobalStats.TicksPerSecond.Value;
         while ( ticks > 0 && CurrentEnemy != null )
         {
+            bool enemyAlive = true;
             float deltaTime = ticks * secondsPerTick;
             BigInteger dpsDamage = BigInteger.Multiply( UseDPSOverride ? DPSOverride : ( BigInteger ) GlobalStats.DPTFormula, deltaTime, BigInteger.RoundingModeType.RoundNearest );
             BigInteger attackDamage = (BigInteger) ( attacks) * GlobalStats.DPAttack.Value;
@@ -144,54 +148,95 @@
                 a_directDamage = BigInteger.CreateWithValueZero;
                 a_petDamage = BigInteger.CreateWithValueZero;
 
-                // If the hit kills, DisplayDPS runs before OnEnemyDeath because it only reports
-                // while CurrentEnemy is still set. Clearing CurrentEnemy then ends the loop, so
-                // any ticks left in elapsedTicks are dropped.
-                bool enemyAlive = CurrentEnemy.ApplyDamage( total );
-                if ( !enemyAlive )
-                {
-                    DisplayDPS();
-                    OnEnemyDeath( CurrentEnemy );
-                    CurrentEnemy = null;
-                }
+                enemyAlive = CurrentEnemy.ApplyDamage( total );
+            }
+
+            // Checked for every chunk and not once after the loop, so that a long Run reports each
+            // second it covers.
+            DisplayFinishedSecond( dpsDamage, ticks );
+
+            // If the hit killed, the unfinished second is reported before OnEnemyDeath because
+            // DisplayDPS only reports while CurrentEnemy is still set. Clearing CurrentEnemy then
+            // ends the loop, so any ticks left in elapsedTicks are dropped.
+            if ( !enemyAlive )
+            {
+                DisplayUnfinishedSecond();
+                OnEnemyDeath( CurrentEnemy );
+                CurrentEnemy = null;
             }
 
             elapsedTicks -= ticks;
             // e.g. elapsedTicks 250 runs chunks of 100, 100 and 50.
             ticks = ( elapsedTicks > 100 ) ? 100 : elapsedTicks;
         }
-
-        // Reports the gathered DPS once at least a second's worth of ticks has built up, counting
-        // ticks from earlier calls.
-        if ( m_dpsDisplayTicks >= GlobalStats.TicksPerSecond )
-        {
-            DisplayDPS();
-        }
+    }
+
+    /// <summary>
+    /// Reports one second of DPS damage once enough ticks are gathered, and does nothing before
+    /// that. The chunk that completes the second may run past its end; the surplus ticks and the
+    /// same share of the chunk's damage stay gathered as the start of the next second.
+    /// e.g. at 1000 ticks per second, 990 gathered ticks followed by a chunk of 20 ticks worth 40
+    /// damage leave 10 ticks and 20 damage behind.
+    /// </summary>
+    private void DisplayFinishedSecond( BigInteger a_chunkDamage, long a_chunkTicks )
+    {
+        long surplusTicks = m_dpsDisplayTicks - ( long ) GlobalStats.TicksPerSecond.Value;
+        if ( surplusTicks < 0 )
+        {
+            return;
+        }
+
+        BigInteger surplusDamage = BigInteger.CreateWithValueZero;
+        if ( surplusTicks > 0 )
+        {
+            float surplusShare = ( float ) surplusTicks / a_chunkTicks;
+            surplusDamage = BigInteger.Multiply( a_chunkDamage, surplusShare, BigInteger.RoundingModeType.RoundNearest );
+        }
+
+        // The surplus is stored before the callbacks run, so that one of them replacing the enemy
+        // also drops the surplus.
+        BigInteger secondDamage = m_dpsDisplayAccum - surplusDamage;
+        m_dpsDisplayTicks = surplusTicks;
+        m_dpsDisplayAccum = surplusDamage;
+        DisplayDPS( secondDamage );
+    }
+
+    /// <summary>
+    /// Reports whatever is gathered without waiting for the second to complete.
+    /// </summary>
+    private void DisplayUnfinishedSecond()
+    {
+        BigInteger damage = m_dpsDisplayAccum;
+        ClearDPSDisplay();
+        DisplayDPS( damage );
+    }
+
+    private void ClearDPSDisplay()
+    {
+        m_dpsDisplayTicks = 0L;
+        m_dpsDisplayAccum = BigInteger.CreateWithValueZero;
     }
 
     // Display damage done with DPS as a per-second time value.
-    // This method is a little weird because m_dpsDisplayAccum is generally DPS * m_dpsDisplayTicks / TicksPerSecond
-    // We check to see if the damage is greater than the DPS one more time incase the player's DPS increased mid-second
-    // If DPS increased mid second, we're capping the current tick to the DPS
-    // We could proportionally decrease both "actual" value and displayValue, but that would be confusing to the player when showing floating combat text, since the test value wouldn't match
-    private void DisplayDPS()
-    {
-        if ( m_dpsDisplayAccum > (BigInteger) GlobalStats.DPS )
-        {
-            m_dpsDisplayAccum = (BigInteger) GlobalStats.DPS;
-        }
-
-        if ( m_dpsDisplayAccum > 0 && CurrentEnemy != null )
-        {
-            OnEnemyAttack( CurrentEnemy, m_dpsDisplayAccum, 0, 0, BigInteger.CreateWithValueZero, BigInteger.CreateWithValueZero );
+    // a_damage never covers more than one second, so it is capped to one second of the current rate: DPSOverride when UseDPSOverride is set, DPS otherwise
+    // The cap matters when the rate dropped mid-second, or when rounding each chunk added up to slightly more than the rate
+    // Showing the higher value would be confusing to the player in floating combat text, since it wouldn't match the DPS
+    private void DisplayDPS( BigInteger a_damage )
+    {
+        BigInteger maxDamage = UseDPSOverride ? DPSOverride : (BigInteger) GlobalStats.DPS;
+        if ( a_damage > maxDamage )
+        {
+            a_damage = maxDamage;
+        }
+
+        if ( a_damage > 0 && CurrentEnemy != null )
+        {
+            OnEnemyAttack( CurrentEnemy, a_damage, 0, 0, BigInteger.CreateWithValueZero, BigInteger.CreateWithValueZero );
             // Send out ON_PASSIVE_DAMAGE_APPLIED for Tap Mastery traits and achievments.
             EventParticipant damageEvent = new EventParticipant();
-            damageEvent.AddData( new BigIntegerData() { m_bigInteger = m_dpsDisplayAccum } );
+            damageEvent.AddData( new BigIntegerData() { m_bigInteger = a_damage } );
             MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent( ClickerEvents.EVENT_ON_PASSIVE_DAMAGE_APPLIED, damageEvent );
         }
-
-        m_dpsDisplayTicks = 0L;
-        m_dpsDisplayAccum = BigInteger.CreateWithValueZero;
     }
 
     public Simulation.Enemy GetEnemyForLevel( long a_level, FightData.TypeEnum a_type, FightData.SubTypeEnum a_subType )
@@ -264,8 +309,16 @@
         return returnEnemy;
     }
 
+    /// <summary>
+    /// Replacing the enemy drops the unfinished second of DPS damage gathered against the old one,
+    /// so it is never reported against the new one. Setting the same enemy again keeps it.
+    /// </summary>
     public void SetEnemy( Enemy a_enemy )
     {
+        if ( a_enemy != CurrentEnemy )
+        {
+            ClearDPSDisplay();
+        }
         CurrentEnemy = a_enemy;
     }
 }
